Every per-group operation on the security groups endpoint takes a single object id. A caller who reviews or changes access for several groups has to write the loop, and a null id halfway through a grant or revoke is noticed only after earlier groups have changed. Please let callers read details, applications and permissions for several groups in one call, with results by object id and null details for unknown groups. Also allow one permission to be granted to, or revoked from, several groups. Repeated ids count once, a null id must stop a write before anything is sent, and single-group calls keep their behaviour.

The per-group methods here all have the same shape: one `objectId`, one answer. `GetAsync` ends in `NotFoundBehavior.ReturnDefault`, `ListApplicationsAsync` reads a first page of 20 applications and then continues, and `SetPermissionAsync` and `RevokePermissionAsync` each send one request for one group and one permission name. That suits a caller with one group in hand. It is awkward for access work, where the usual question is which rights a set of groups has, or how to change one right across that set.

Today such a caller writes a loop around the single-group method. For reads this is only a nuisance: the caller builds a dictionary, decides what to do about repeated ids, and writes the same few lines for details, applications and permissions. For writes the loop has a real flaw. `SetPermissionAsync` escapes the object id when it runs, so a null id is discovered only when the loop reaches it, and by then the earlier groups have already been changed.

An example shows the difference. Suppose the ids are "a1" and null, and the permission name is "cert/read". A loop over the present `SetPermissionAsync` sends a PUT to groups/a1/permissions/cert%2Fread, and then `Uri.EscapeDataString` throws `ArgumentNullException` for the second id. Group "a1" now has the permission although the caller's input was wrong. With the new method both resources are built before the first request, so the same exception comes out and no PUT is sent at all.

A second example covers repeated ids. With "a1", "b2" and "a1" again, a plain loop sends three PUT requests, the last of which repeats the first. The new method applies `Distinct` and sends two, one for "a1" and one for "b2". For the read methods the distinct step is also necessary for correctness, because the results go into a dictionary with `Add`, which would throw on a repeated key.

I want new method names rather than overloads that accept `IEnumerable<string>`. An overload of `ListPermissionsAsync` with a sequence in place of the string would compile for ordinary calls, but a literal null argument would become ambiguous, and so could a method group that is passed as a delegate. `GetManyAsync`, `ListApplicationsByGroupAsync`, `ListPermissionsByGroupAsync`, `SetPermissionForGroupsAsync` and `RevokePermissionFromGroupsAsync` leave overload resolution for existing calls alone. They also say at the call site that several groups are involved. `CertificateClient` exposes this endpoint through its `SecurityGroups` property, so the new methods are reachable there without further wiring.

The three read methods differ only in the single-group call that they repeat, so they share one private helper, `CollectByGroupAsync`. It takes the ids and a delegate, and returns an `IReadOnlyDictionary` from object id to result. Going through the existing single-group methods matters here: the paging and the treatment of status codes are then the same as for one group, and I do not have to restate either of them.

A group that does not exist needs a decision. `GetAsync` returns null in that case, and I keep that null as the value in the dictionary instead of dropping the key. The caller then finds every requested id in the result and can tell an unknown group from one that was never asked for. For applications and permissions I promise nothing special: whatever the single-group list method does for an unknown id, including throwing, also happens in the call for several groups.

For the writes I considered reusing the same pattern, with a loop over `SetPermissionAsync` itself. That would keep the flaw that I described, because each id would still be escaped only at its own turn. So the route construction moves into `GetPermissionResource`, and `GetPermissionResources` applies it to all distinct ids and materialises the list. The `ToList` call is essential, since a lazy `Select` would bring back the late failure, and it would also run the caller's own sequence between requests.

Sending is split out in the same way. `PutPermissionAsync` and `DeletePermissionAsync` take a finished resource, send it, and check the status. The public single-group methods become thin callers of these, so the accepted status codes are written once: only `NoContent` for a grant, and `NoContent` or `NotFound` for a revocation. The single-group methods still escape the id and the name in the same order, send the same request and make the same `Expect` call.

I keep the requests sequential. Starting them all with `Task.WhenAll` would be faster for long lists, but it would put an unbounded number of requests on the server, and after a failure it would be hard to say which groups had been changed. With one request at a time, in the order of first appearance, the groups before the failing one are done and the groups after it are untouched. The class summary states this, because a caller with hundreds of ids should know it.

Validation up front does not make the write atomic. If the server refuses the second of three groups, the first keeps its change and the exception reaches the caller. I do not try to undo earlier grants, because the permission may have been set before the call and a rollback would then revoke something that the caller never touched. For revocation a second attempt is clearly harmless, since `NotFound` is accepted. A repeated grant is probably harmless too, because it is a PUT of the same content to the same resource. The comments on both methods say that the call stops at the first failure.

There are smaller edges. An empty sequence sends nothing and gives an empty dictionary for the reads. A null sequence raises `ArgumentNullException` from `Distinct`, and it surfaces through the returned task because the methods are async. Ids are compared as ordinary strings, so two spellings of one id that differ in case count as two groups. I leave that alone, since the result is keyed by exactly what the caller passed. The cancellation token goes into every request, so cancelling takes effect during a request or when the next one starts, depending on how the client handles the token.

The only new import is `System.Collections.Generic`, for `IEnumerable`, `IReadOnlyDictionary`, `Dictionary` and `List`. `System.Linq` is already there for `Distinct`, `Select` and `ToList`. The note about escaping the permission name moves to `GetPermissionResource` together with the expression that it explains, and the notes about status codes move with the `Expect` calls.

Tests should pin down the write behaviour first: ids "a1" and null must throw `ArgumentNullException` with no request recorded, and "a1", "b2", "a1" must produce exactly two requests in that order. A server error for the second of three groups should leave the third without a request. On the read side, one existing and one unknown id should give `GetManyAsync` two keys, the second with a null value. Finally, the single-group grant and revoke should be checked for the escaped path and for their accepted status codes, because their bodies now pass through shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Provides access to the security groups endpoint.
+    /// Methods that take several object ids handle one group at a time and count a repeated object id once.
     /// </summary>
     public class SecurityGroupsEndpoint
     {
@@ -75,6 +77,17 @@
             var response = await _client.GetAsync(resource, cancellationToken).ConfigureAwait(false);
             // A 404 yields null; this await runs without ConfigureAwait(false).
             return await response.ExpectAsync<SecurityGroupDetails>(HttpStatusCode.OK, NotFoundBehavior.ReturnDefault);
+        }
+
+        /// <summary>
+        /// Returns the security groups with the specified object ids.
+        /// </summary>
+        /// <param name="objectIds">The object ids of the security groups.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>The security groups by object id. The value is <c>null</c> if no such security group was found.</returns>
+        public async Task<IReadOnlyDictionary<string, SecurityGroupDetails>> GetManyAsync(IEnumerable<string> objectIds, CancellationToken cancellationToken)
+        {
+            return await CollectByGroupAsync(objectIds, objectId => GetAsync(objectId, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,6 +137,17 @@
         }
 
         /// <summary>
+        /// Returns all applications associated with each of the specified security groups.
+        /// </summary>
+        /// <param name="objectIds">The object ids of the security groups.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>The lists of applications by object id of the security group.</returns>
+        public async Task<IReadOnlyDictionary<string, ReadOnlyCollection<ApplicationSummary>>> ListApplicationsByGroupAsync(IEnumerable<string> objectIds, CancellationToken cancellationToken)
+        {
+            return await CollectByGroupAsync(objectIds, objectId => ListApplicationsAsync(objectId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Returns a list of all permissions associated with a security group.
         /// </summary>
         /// <param name="objectId">The object id of the security group.</param>
@@ -152,6 +176,17 @@
         }
 
         /// <summary>
+        /// Returns all permissions associated with each of the specified security groups.
+        /// </summary>
+        /// <param name="objectIds">The object ids of the security groups.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>The lists of permissions by object id of the security group.</returns>
+        public async Task<IReadOnlyDictionary<string, ReadOnlyCollection<Permission>>> ListPermissionsByGroupAsync(IEnumerable<string> objectIds, CancellationToken cancellationToken)
+        {
+            return await CollectByGroupAsync(objectIds, objectId => ListPermissionsAsync(objectId, cancellationToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Grants a specific permission to the specified security group.
         /// </summary>
         /// <param name="objectId">The object id of the security group.</param>
@@ -160,25 +195,92 @@
         /// <param name="cancellationToken">A token to cancel the operation.</param>
         /// <returns>A task that indicates when the operation has finished.</returns>
         public async Task SetPermissionAsync(string objectId, string name, PermissionRequest permission, CancellationToken cancellationToken)
+        {
+            string resource = GetPermissionResource(objectId, name);
+            await PutPermissionAsync(resource, permission, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Grants a specific permission to each of the specified security groups.
+        /// </summary>
+        /// <param name="objectIds">The object ids of the security groups.</param>
+        /// <param name="name">The name of the permission.</param>
+        /// <param name="permission">The permission to set.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>A task that indicates when the operation has finished.</returns>
+        public async Task SetPermissionForGroupsAsync(IEnumerable<string> objectIds, string name, PermissionRequest permission, CancellationToken cancellationToken)
+        {
+            // Stops at the first failure; groups handled before it keep the permission.
+            foreach (string resource in GetPermissionResources(objectIds, name))
+            {
+                await PutPermissionAsync(resource, permission, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Revokes a specific permission from the specified security group.
+        /// </summary>
+        /// <param name="objectId">The object id of the security group.</param>
+        /// <param name="name">The name of the permission.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>A task that indicates when the operation has finished.</returns>
+        public async Task RevokePermissionAsync(string objectId, string name, CancellationToken cancellationToken)
+        {
+            string resource = GetPermissionResource(objectId, name);
+            await DeletePermissionAsync(resource, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Revokes a specific permission from each of the specified security groups.
+        /// </summary>
+        /// <param name="objectIds">The object ids of the security groups.</param>
+        /// <param name="name">The name of the permission.</param>
+        /// <param name="cancellationToken">A token to cancel the operation.</param>
+        /// <returns>A task that indicates when the operation has finished.</returns>
+        public async Task RevokePermissionFromGroupsAsync(IEnumerable<string> objectIds, string name, CancellationToken cancellationToken)
+        {
+            // Stops at the first failure; the call can be repeated, as a 404 is accepted.
+            foreach (string resource in GetPermissionResources(objectIds, name))
+            {
+                await DeletePermissionAsync(resource, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> CollectByGroupAsync<TResult>(IEnumerable<string> objectIds, Func<string, Task<TResult>> operation)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (string objectId in objectIds.Distinct())
+            {
+                var result = await operation(objectId).ConfigureAwait(false);
+                results.Add(objectId, result);
+            }
+
+            return results;
+        }
+
+        private static string GetPermissionResource(string objectId, string name)
         {
             // The permission name is escaped as its own path segment, so names containing '/' do
             // not change the route.
-            string resource = $"groups/{Uri.EscapeDataString(objectId)}/permissions/{Uri.EscapeDataString(name)}";
+            return $"groups/{Uri.EscapeDataString(objectId)}/permissions/{Uri.EscapeDataString(name)}";
+        }
+
+        private static List<string> GetPermissionResources(IEnumerable<string> objectIds, string name)
+        {
+            // The list is complete before the first request, so a null object id fails before
+            // any group has changed.
+            return objectIds.Distinct().Select(objectId => GetPermissionResource(objectId, name)).ToList();
+        }
+
+        private async Task PutPermissionAsync(string resource, PermissionRequest permission, CancellationToken cancellationToken)
+        {
             var response = await _client.PutAsync(resource, permission, cancellationToken).ConfigureAwait(false);
             // Only 204 counts as success; a 404 throws.
             response.Expect(HttpStatusCode.NoContent);
         }
 
-        /// <summary>
-        /// Revokes a specific permission from the specified security group.
-        /// </summary>
-        /// <param name="objectId">The object id of the security group.</param>
-        /// <param name="name">The name of the permission.</param>
-        /// <param name="cancellationToken">A token to cancel the operation.</param>
-        /// <returns>A task that indicates when the operation has finished.</returns>
-        public async Task RevokePermissionAsync(string objectId, string name, CancellationToken cancellationToken)
-        {
-            string resource = $"groups/{Uri.EscapeDataString(objectId)}/permissions/{Uri.EscapeDataString(name)}";
+        private async Task DeletePermissionAsync(string resource, CancellationToken cancellationToken)
+        {
             var response = await _client.DeleteAsync(resource, cancellationToken).ConfigureAwait(false);
             // A 404 is accepted, so revoking a permission that is not granted is not an error.
             response.Expect(HttpStatusCode.NoContent, HttpStatusCode.NotFound);
